A comment row whose ConversationsCommentsReplyId holds its own Id is loaded into its own ConversationsCommentsReply list, so the comment shows up as a reply to itself. A comment should never be among the replies assigned to it, whether its Id or its reply list is set first. Genuine replies, and comments that have no Id yet, must be kept as they are today.

ConversationsCommentsReply is a plain auto-property marked Reference, and its own summary states the rule: it receives every row whose ConversationsCommentsReplyId equals this comment's Id. That rule has no exception for a row that points at itself. Such a row is bad data, but nothing in the type of the column prevents it, and the result is a comment listed beneath itself. Anything that walks the replies then meets the same comment again one level down.

Take comment 5, with rows 7 and 9 holding 5, and row 5 also holding 5. Today the assigned list contains 5, 7 and 9, and reading the property returns all three. With the new behaviour it returns 7 and 9. If only row 5 holds 5, the list goes from one entry to empty; it does not become null, so a reader still sees a loaded list without replies.

I could instead make the reply id read as null when it equals the Id. I don't want that: the same property maps a stored column, so a load followed by a save could alter the row, and OrmLite probably uses that value to match children to parents during reference loading. Cleaning the list leaves the stored value alone and touches only what is wrong. The check has to run from both setters, because a serializer or an object initializer may assign the list before the Id, and at that moment there is nothing meaningful to compare with.

Id 0 needs care. A new comment and its new replies all carry 0 until they are saved, so equal zeros say nothing about being the same row; the check therefore does nothing while the Id is 0. A null list is left null, and a null entry inside a list matches no Id and stays. The removal happens in the assigned list itself rather than in a copy, because the conversation service assigns an empty list and then calls Add on the property, and whoever holds the list should keep seeing the same instance. The visible cost is that an assigned list containing the comment itself loses that entry for its owner too.

That Add goes straight to the list and passes no setter, so a comment appended to itself that way is still not caught. Covering it would take a special collection type, which is too much for this class; the summary should say plainly that later additions are unchecked, and the grouping in the service deserves its own look. Tests should pin down the 5, 7, 9 case with the Id set first and with the list set first, that the same list instance comes back, that replies with Id 0 survive under a comment with Id 0, and that a reply appended after assignment is still there.

@@ -23,7 +23,17 @@
    /// </summary>
    [BelongTo(typeof(ConversationsCommentsDTO))]
    [Alias("ConvComId")]
-   public int Id { get; set; }
+   public int Id
+   {
+      get => _id;
+      set
+      {
+         _id = value;
+         RemoveOwnRowFromReplies();
+      }
+   }
+
+   private int _id;
 
    [BelongTo(typeof(ConversationsCommentsDTO))]
    [ForeignKeyInformation(typeof(ConversationDTO))]
@@ -75,10 +85,31 @@
    /// <summary>
    /// Under OrmLite reference loading, this list is filled with the rows whose
    /// ConversationsCommentsReplyId equals this comment's Id. For example, comments 7 and 9 that
-   /// both hold 5 are loaded into the list of comment 5.
+   /// both hold 5 are loaded into the list of comment 5. If comment 5 itself holds 5, its own row
+   /// is removed from the list when the list or the Id is assigned. Replies added to the list
+   /// afterwards are not checked.
    /// </summary>
    [Reference]
-   public List<ConversationCommentItemDTO> ConversationsCommentsReply { get; set; }
+   public List<ConversationCommentItemDTO> ConversationsCommentsReply
+   {
+      get => _conversationsCommentsReply;
+      set
+      {
+         _conversationsCommentsReply = value;
+         RemoveOwnRowFromReplies();
+      }
+   }
+
+   private List<ConversationCommentItemDTO> _conversationsCommentsReply;
+
+   private void RemoveOwnRowFromReplies()
+   {
+      // Unsaved comments all have Id 0, so equal zeros do not mean the same row
+      if (_id == 0)
+         return;
+
+      _conversationsCommentsReply?.RemoveAll(reply => reply?.Id == _id);
+   }
 
    /// <summary>
    /// Attachments and links live in their own tables, keyed by the comment's ConvComId, and are
